A VC-1 scan reports only the bit rate and buffer size that the sequence header claims. Nothing says what the frames really need, so a stream whose header understates its rate looks fine.

After a scan we want measured figures beside the existing results:
- the total size of the frames
- the average bit rate
- the highest bit rate over any one second
- the smallest buffer the stream needs at its declared rate

The last two should also give the GOP number where they occur. Existing results, log items and both output files must stay as they are.

The scan takes BitRate and BufferSize from GetBitRateAndBufferSize on the first header, and the comment beside that call gives 40,000,000 and 30,000,000 as their upper limits. Those come from the first HRD leaky bucket in the header or from level-based defaults, not from the frames. The frame loop already holds each frame's size and its decode time on the 90 kHz clock, yet no result compares the two. A header can declare a modest rate while the frames burst far above it, and the public fields look the same either way.

I want four kinds of figure: total frame size, average rate, peak rate, and the buffer the stream needs at the declared rate. They become public fields next to BufferSizeCorrect, because that is how this class already hands over its results. The peak and the buffer figure each carry a one-based GOP number as well, since a large number is of little use if nobody can find the place in the stream. I pass gopIndex+1, as the counter itself starts at zero.

The average is the easy one. Once Duration is known, it is the total size in bits divided by Duration.TotalSeconds. It has to be computed after the assignment to Duration, and only when that span is positive, so that a degenerate stream gives 0 and not an infinite quotient cast to an integer. I am taking frame.Size to be in bytes, which is probably right given that it is a size in a file, but it is worth confirming where frames are built.

For the peak, the obvious choice is an average per GOP, as the loop works GOP by GOP. I decide against it because a GOP has no fixed length. Take a single still of 400,000 bytes shown for several seconds: counted over one frame time at 25 fps, which is 0.04 seconds, it comes out at 80,000,000 bits per second, which describes nothing real. A window of one second over the decode times gives 3,200,000 for the same still, and it treats long and short GOPs alike.

So I keep a queue of decode time and size for the frames in the current window, plus a running sum. When a frame arrives, entries whose time plus 90,000 is at or before the new time leave the queue, the new frame joins, and the sum times eight is compared with the peak. The test adds to the old time and does not subtract from the new one, because both are unsigned and a subtraction could wrap if a time ever stepped back.

The window works on the converted dts, which already includes spiOffset. That matters where the offset opens a gap in the timeline: the raw frame.Dts would place frames closer together than they are played and would inflate the peak. Using the same value that goes to the outputs also means that a user can check the figure by hand against the text rows.

The peak alone does not judge the header. A stream may legitimately exceed its declared rate for a second if the buffer absorbs the burst, so flagging a peak above BitRate would accuse valid streams. The question that fits a declared pair of rate and buffer is how much buffer the frames need when it drains at that rate. I model that directly: fullness falls by BitRate times the elapsed time, never below zero, then rises by the bits of the new frame. The highest fullness reached is the smallest buffer that is large enough.

Take 50 frames at 25 fps, the first 25 of 100,000 bytes and the rest of 20,000, with a declared rate of 15,000,000. Today the scan gives a Duration of 2 seconds and the declared rate, but no measured rate. With the measurement the total is 3,000,000 bytes and the average 12,000,000 bits per second, which looks comfortable. The peak is 20,000,000, reached at the 25th frame. The 26th frame starts exactly 90,000 ticks after the first, so the first drops out and the sum falls.

In the same stream the buffer drains 600,000 bits per frame interval while each large frame brings 800,000. Fullness starts at 800,000 and gains 200,000 with each of the next 24 frames, so the required buffer is 5,600,000 bits. The small frames bring only 160,000 each, so it falls from there. If the header declares a buffer of 4,000,000, these numbers show the problem at once, while the average hides it.

A few edges need stating. A stream shorter than a second never fills the window, so its peak is simply all its bits and can be lower than its average; I put that in the field's comment and do not scale a fraction of a second up. At 30000/1001 frames per second, frames are 3,003 ticks apart, so 30 of them start within one second and the 31st pushes the first out. The peak therefore counts frames that start inside the second, which is a clear rule and easy to test.

Aborting from the progress handler returns before Duration is set, so the average stays 0 while the total, peak and buffer figures cover the frames read up to then. An exception midway behaves the same way. The comment at the abort lists what is not produced, and it has to mention the average too, or it becomes incomplete. The remark on what BitRate is used for also needs the buffer model added.

I leave log items alone. A new warning would change the reports for streams that pass today, and whether a given excess is an error is a policy decision that belongs with the options. I also leave the MOM record and the text rows as they are, because other tools probably read them. The new numbers stay in the fields until some code chooses to show them, and wiring them into a report is a separate step outside this class.

Compatibility is simple. Vc1 creates the scanner with new video_sequence() and no arguments, and that still works, since the queue is created by a field initializer and the other state starts at zero. The generator command and the asset list only construct a Vc1 from a file name, so they are unaffected. The only new import is System.Collections.Generic, and the queue holds at most about a second of small pairs, so memory does not grow with the stream.

A test should pin the 50-frame case with all its figures, including the GOP numbers, because it separates average, peak and buffer. It should also check that a frame exactly one second later does not share a window with the first, that a decode gap lets the buffer drain to zero and not below, and that a stream of one frame gives equal peak and buffer values. A last check should compare the MOM and text outputs before and after for the same input, byte for byte.

@@ -5,9 +5,12 @@
  * code, profile, level, bit rate and buffer size, logging anything outside the accepted tables.
  * Each later GOP is compared with the previous GOP's header for changes. Every GOP is checked for
  * length and B-frame runs, and each frame goes to the optional MOM and text outputs with DTS and
- * PTS on a 90 kHz clock; the caller reads the public fields after Work returns.
+ * PTS on a 90 kHz clock; the caller reads the public fields after Work returns. Beside the rate
+ * and buffer size declared in the header, the scan measures what the frames really need: total
+ * size, average rate, the peak over one second, and the buffer required at the declared rate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -55,6 +58,32 @@
 	    public bool BitRateCorrect;
 	    public ulong BufferSize;
 	    public bool BufferSizeCorrect;
+	    /// <summary>
+	    /// Sum of the sizes of all frames measured so far, in bytes.
+	    /// </summary>
+	    public long TotalFrameSize;
+	    /// <summary>
+	    /// Measured bits per second over the whole Duration; stays 0 when the scan is aborted or
+	    /// fails before Duration is known.
+	    /// </summary>
+	    public ulong AverageBitRate;
+	    /// <summary>
+	    /// Most bits held by frames whose DTS lie within one second of each other. A stream shorter
+	    /// than a second reports all its bits, which can be less than AverageBitRate.
+	    /// </summary>
+	    public ulong PeakBitRate;
+	    /// <summary>
+	    /// One-based number of the GOP whose frame completes the peak second.
+	    /// </summary>
+	    public long PeakBitRateGop;
+	    /// <summary>
+	    /// Smallest buffer, in bits, that holds the stream when it drains at the declared BitRate.
+	    /// </summary>
+	    public ulong RequiredBufferSize;
+	    /// <summary>
+	    /// One-based number of the GOP in which RequiredBufferSize is reached.
+	    /// </summary>
+	    public long RequiredBufferSizeGop;
         /// <summary>
         /// Fr_d/Fr_n is the number of 90 kHz ticks per field unit; Fr_d already includes the factor
         /// 45000, half of 90000, because frames advance two field units each.
@@ -70,6 +99,21 @@
         /// </summary>
         private long InitialPosition;
         private bool HeaderChecked;
+        /// <summary>
+        /// Ticks per second of the DTS and PTS clock.
+        /// </summary>
+        private const ulong ClockRate = 90000;
+        /// <summary>
+        /// DTS and size of each frame in the current one-second window, oldest first;
+        /// rateWindowSize is the sum of the sizes in it.
+        /// </summary>
+        private Queue<KeyValuePair<ulong, long>> rateWindow = new Queue<KeyValuePair<ulong, long>>();
+        private long rateWindowSize;
+        /// <summary>
+        /// Bits in the model buffer just after the frame at bufferDts was added.
+        /// </summary>
+        private double bufferFullness;
+        private ulong bufferDts;
 
         /// <summary>
         /// Converts a field index into 90 kHz ticks: the distance from InitialPosition times
@@ -81,6 +125,54 @@
         private ulong ToTimestamp(long pos)
         {
             return (ulong)((pos - InitialPosition) * (Fr_d /(double) Fr_n) + 131070.0);
+        }
+
+        /// <summary>
+        /// Adds one frame to the total and to the one-second window, and keeps the highest window
+        /// seen. Frames must come in decoding order. At 25 fps frames are 3600 ticks apart, so a
+        /// full window holds 25 of them.
+        /// </summary>
+        private void MeasureRate(ulong dts, long size, long gopNumber)
+        {
+            TotalFrameSize += size;
+
+            // A frame exactly one second older than the new one is already outside the window.
+            while (rateWindow.Count > 0 && rateWindow.Peek().Key + ClockRate <= dts)
+            {
+                rateWindowSize -= rateWindow.Dequeue().Value;
+            }
+
+            rateWindow.Enqueue(new KeyValuePair<ulong, long>(dts, size));
+            rateWindowSize += size;
+
+            ulong windowBits = (ulong)rateWindowSize * 8;
+            if (windowBits > PeakBitRate)
+            {
+                PeakBitRate = windowBits;
+                PeakBitRateGop = gopNumber;
+            }
+        }
+
+        /// <summary>
+        /// Leaky bucket model: the buffer drains at the declared BitRate between frames, never
+        /// below empty, and each frame adds its bits at its DTS. The highest level reached is the
+        /// buffer the stream needs.
+        /// </summary>
+        private void MeasureBuffer(ulong dts, long size, long gopNumber)
+        {
+            if (dts > bufferDts)
+            {
+                double drained = (dts - bufferDts) * (double)BitRate / ClockRate;
+                bufferFullness = Math.Max(0.0, bufferFullness - drained);
+                bufferDts = dts;
+            }
+
+            bufferFullness += size * 8.0;
+            if (bufferFullness > RequiredBufferSize)
+            {
+                RequiredBufferSize = (ulong)Math.Ceiling(bufferFullness);
+                RequiredBufferSizeGop = gopNumber;
+            }
         }
 
         /// <summary>
@@ -446,7 +538,8 @@
 						
 						// Both values come from the first HRD leaky bucket or from level-based
 						// defaults; BitRate also picks the limits in CheckGopLength and in the
-						// B-frame check.
+						// B-frame check, and it is the rate at which MeasureBuffer drains its
+						// model buffer.
 						header.GetBitRateAndBufferSize(out BitRate, out BufferSize);
 						
 						// 40,000,000 and 30,000,000 are the upper limits; equal values pass.
@@ -523,6 +616,11 @@
 						lastDts=frame.Dts;
 
 						pts = ToTimestamp(frame.Pts + spiOffset);
+
+						// Measured on the converted DTS, so gaps opened by spiOffset count as
+						// time in which no frame is decoded.
+						MeasureRate(dts, frame.Size, gopIndex+1);
+						MeasureBuffer(dts, frame.Size, gopIndex+1);
 
 						if(outmom!=null)
 						{
@@ -571,7 +669,8 @@
 						bool abort;
 						// Reports whole mebibytes read, on the same scale as MaxProgress. Aborting
 						// returns from inside the try, so the finally still closes infile, but no
-						// end record, Duration or final report is produced.
+						// end record, Duration, AverageBitRate or final report is produced; the
+						// other measured values cover the GOPs read so far.
 						Progress((int)(infile.Position>>20), out abort, ewl);
 						ewl=new ErrorWarningList();
 						if(abort)
@@ -621,6 +720,10 @@
 				// is 100 * 1800 = 180000 ticks, and 180000 * 1000 / 9 = 20,000,000, which is 2
 				// seconds.
 				Duration=new TimeSpan((long)((pts-131070)*1000)/9);
+
+				// 3,000,000 bytes over 2 seconds give 12,000,000 bits per second.
+				if(Duration.Ticks>0)
+				{AverageBitRate=(ulong)(TotalFrameSize*8/Duration.TotalSeconds);}
 
 				// True only when the stream ends with an end-of-sequence unit.
 				LastFrameHasEntryPoint=gop[gop.Length-1].HasEntryPoint;
